The `drag N x y` command plays the commander slot whenever N is past the end of the hand, not only when N equals the hand's size. A mistyped or stale index therefore plays the commander silently. Any N outside 0 to the hand's size should be refused with a clear message instead.

`Drag` picks the card with one conditional. If `n < hand.Count`, it takes `hand[n].card`. Otherwise it takes the commander slot: the skill card when `Skill_Card` is active in the hierarchy, or else the commander card. The summary says only N equal to the hand's size means the commander slot, but the condition takes every N at or above `hand.Count`. Take a hand of 3 cards. `drag 3 …` and `drag 7 …` both drag the commander slot's card. The second is almost certainly a script mistake, such as a card that has already left the hand or a typo. It still plays a real card and changes the game state with no warning. A negative N goes to `hand[n]`, which probably fails with a generic index-out-of-range message. That message does not say what was wrong.

I check the range before any card is chosen and throw an `ArgumentException` that names the index, the hand size and the commander slot. Throwing suits this file. `Named` and `Clickable` already report bad input with `ArgumentException`. The command loop in `Main` prints the message after `! ` and carries on, and `Program.Run` is also driven by the test host, so a test sees the exception directly. I considered clamping N or quietly skipping the drag. Either would hide the mistake the check is meant to expose. I leave the slot logic alone, because N equal to the hand's size is documented and callers rely on it.

The check comes before `Engine.SetMouse` and before any handler is sent. A refused drag therefore leaves the mouse where it was and steps no frames. Valid indices behave exactly as before, including `n == hand.Count`. I extend the summary with the new rule so the comment stays true.

Examples with a 3-card hand: `drag 5 0 0` now prints `! no hand card 5: the hand holds 3 and 3 is the commander slot` instead of playing the commander. `drag -1 0 0` gives the same style of message for -1. `drag 3 0 0` and `drag 0 0 0` are unchanged. A test should pin down the refusal above the hand size, including that no card left the hand, and the unchanged commander-slot play at exactly the hand size.

@@ -90,11 +90,14 @@
     }
 
     /// <summary>Plays hand card N: pointer down on it, drag to the world point and release there. N equal to
-    /// the hand's size is the commander slot: its commander card, or its skill card once the commander is out.</summary>
+    /// the hand's size is the commander slot: its commander card, or its skill card once the commander is out.
+    /// Any other N, below zero or past the commander slot, is refused and nothing is played.</summary>
     public static void Drag(int n, Vector2 world)
     {
         var hand = SigleManger_Mono<Card_Manager>.Instance.Card_list;
         var slot = SigleManger_Mono<Commander_Panel>.Instance;
+        if (n < 0 || n > hand.Count)
+            throw new ArgumentException("no hand card " + n + ": the hand holds " + hand.Count + " and " + hand.Count + " is the commander slot");
         var card = n < hand.Count ? hand[n].card : slot.Skill_Card.gameObject.activeInHierarchy ? slot.skill.card : slot.commander.card;
         var cam = Camera.main;
         var go = card.gameObject;
